The stiffness columns of the 2D-member line support table are parsed with the machine's current culture. On systems where the comma is the decimal separator, a value such as "2500.5" is misread. Numbers written with a decimal point should read the same on every machine, and text that parses correctly today must still work.

The four stiffness setters (Stiffness X, Y, Z and Rx) all call double.Parse(val.ToString()) with no format provider, so the current thread culture decides what the separators mean. On a de-DE machine, "2500.5" is read with '.' as the thousands separator and becomes 25005, without any error. The exchange text probably uses a decimal point, so the same file gives different stiffness values depending on where it is opened.

The simplest fix is to force CultureInfo.InvariantCulture everywhere. But then text that only parses in the current culture, such as "2500,5" on a comma-locale machine or "1,000" with a thousands separator, would start to fail or change meaning. Instead, I add one private helper that all four setters share. It first tries double.TryParse with NumberStyles.Float and the invariant culture. Float allows no thousands separator, so an ambiguous "1,000" falls through. If that fails, the helper falls back to the existing double.Parse(text), which keeps today's results and today's FormatException for non-numeric text. The helper still goes through val.ToString(), so the existing comment above the map stays accurate. NumberStyles and CultureInfo need a new using for System.Globalization.

Examples: "2500.5" on de-DE gives 25005 today and 2500.5 afterwards. "1,000" on en-US fails the invariant Float parse, falls back, and still gives 1000. "2500,5" on de-DE also falls back and still gives 2500.5. A boxed double 3.5 turns into "3,5" on de-DE, falls back, and gives 3.5. "abc" still throws FormatException from the fallback.

Name, Edge and the enum columns are unaffected. Tests should pin the de-DE case for "2500.5", the en-US case for "1,000", and the FormatException for non-numeric text.

@@ -12,6 +12,7 @@
 using Ralnelix.Structural.ModelData;
 using Ralnelix.Structural.ModelData.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralnelix.Structural.DataExchange.FileDefinition.ParamDefinitions
@@ -121,27 +122,41 @@
 						                new ParamDefinition<LineSupport>
 						                (10, "Stiffness X", ParamType.Real, 
 						                 (pObj) => pObj?.StiffnessX,
-						                 (project, pObj, val) => pObj.StiffnessX = double.Parse(val.ToString())),
+						                 (project, pObj, val) => pObj.StiffnessX = ParseStiffness(val)),
 
 						                new ParamDefinition<LineSupport>
 						                (11, "Stiffness Y", ParamType.Real,
 						                 (pObj) => pObj?.StiffnessY,
-						                 (project, pObj, val) => pObj.StiffnessY = double.Parse(val.ToString())),
+						                 (project, pObj, val) => pObj.StiffnessY = ParseStiffness(val)),
 
 						                new ParamDefinition<LineSupport>
 						                (12, "Stiffness Z", ParamType.Real,
 						                 (pObj) => pObj?.StiffnessZ,
-						                 (project, pObj, val) => pObj.StiffnessZ = double.Parse(val.ToString())),
+						                 (project, pObj, val) => pObj.StiffnessZ = ParseStiffness(val)),
 
 						                new ParamDefinition<LineSupport>
 						                (13, "Stiffness Rx", ParamType.Real,
 						                 (pObj) => pObj?.StiffnessRX,
-						                 (project, pObj, val) => pObj.StiffnessRX = double.Parse(val.ToString()))
+						                 (project, pObj, val) => pObj.StiffnessRX = ParseStiffness(val))
 			                        }
 			           };
 
 			return paramMap;
 		}
+
+		private static double ParseStiffness(object val)
+		{
+			// Text with a decimal point is read the same on every machine; anything the invariant
+			// culture rejects is parsed with the current culture, as before.
+			var text = val.ToString();
+			double result;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			return double.Parse(text);
+		}
 		#endregion
 	}
 }
